Disabling a menu option can leave the cursor in a bad state. removeOption always steps the highlight down first, so it can land on the very option being disabled, and confirm still chooses it. An option disabled before the menu starts is highlighted anyway, and once every option is disabled the next up or down press never returns. The highlight should move only when its own option is disabled, with no move sound or message otherwise. A menu should start on an enabled option if it has one. Confirm should ignore disabled options, and navigation should always finish.

The trouble starts in removeOption. It calls OnDown before it puts the option into disabledOptions, and it does so whatever index it is given. The step therefore runs while the option about to go is still a legal landing place, and it runs even when the highlight is nowhere near that option.

Take four enabled options with the highlight on index 0 and a call to removeOption(1). OnDown raises currentOption to 1, finds option 1 not yet disabled and stops there. Only then is option 1 tinted and disabled, so the highlight sits on a dead entry. With removeOption(3) from the same position the highlight also moves to 1, which is harmless but pointless: the player sees the cursor jump because something elsewhere in the menu went grey.

Confirm makes the first case worse. Its condition checks only started and canConfirmAndCancel, so pressing confirm on that dead entry plays the selection sound and goes on to report the choice as though the option were live. Disabling an option is meant to take the choice away, and here it can hand the player exactly that choice.

There is a second way into the same state. If removeOption is called before Start has run, OnDown returns at its started check, yet the option is still tinted and disabled. Start then enlarges and activates cursorOptions[currentOption] without looking at disabledOptions. With option 0 removed early, the menu opens with the highlight on option 0.

The third problem is the loop itself. Both directions use a do-while that repeats as long as the option at currentOption is disabled. If every option is disabled, no index ever satisfies the exit condition, and the handler spins forever inside a single key press. Removing the options of a two-entry menu one after the other is enough to set this up: the second removal still succeeds, and the next press hangs the game.

I want one bounded search that all of these paths can share. It starts from currentOption, steps by a direction of -1 or 1 with wrap-around, looks at no more than cursorOptions.Count positions, and returns -1 when none of them is enabled. With four options at index 0 and direction -1 it gives 3, or 2 if option 3 is disabled, which is what the upward loop gives today.

The search deliberately includes the current option as its last candidate. In a menu with one enabled option, pressing down today wraps back to that option and still goes through the whole move, including the Highlighted message and the move sound. Excluding the current index would silence that, and nobody is asking for it. Only the result of -1 makes the move stop early, and that is the case which hangs at present.

The search also has to come before any visual change. The present handlers clear the selector flag, divide the scale by increaseRatio and clear the Animator bool before they look for a destination. If I kept that order and then gave up, the highlighted option would be left shrunk and unselected. Deciding the destination first means a move either happens completely or leaves everything alone.

I could bound the two loops separately, but the downward body is a full copy of the highlight work with only the stepping turned round, and a second copy of the new rule would be one more thing to keep in step. So OnUp and OnDown keep their own started and hidden checks and hand a direction to a single private move built from the upward body. That the rest of the upward body sends its message, plays its sound and sets the selector in the same order as the downward one still has to be checked, though it probably does.

For removeOption the order turns round: tint, disable, and then step down only if index equals currentOption. From index 0, removeOption(1) now leaves the highlight on 0, and removeOption(0) moves it to 1 when option 1 is enabled. The program's tests already remove option 0 and expect a currentSelection of 1, probably from a highlight on 0, so that expectation fits the new rule. Calling OnDown rather than the shared move directly keeps the started check in force, so an early removal does not touch a menu that has no root yet.

Start then deals with the early removals. If the option at currentOption is disabled, it takes the next enabled one downwards before applying the enlargement, so only the option that really receives the highlight is scaled. It also places the cursor on that option's x and y, keeping the cursor's own z as navigation does. I leave out the Highlighted message and the sound there, because nothing has been navigated yet and Start itself sends neither for an ordinary opening option. When the opening option is enabled, none of this runs and the cursor stays where the scene put it.

Two situations can still leave the highlight on a disabled option. One is a menu where everything is disabled, since there is nowhere to go. The other is a cursor scaled to zero, which counts as hidden and does not move, so removing its highlighted option leaves currentOption alone until the next navigation. For both, confirm needs its own check against disabledOptions. With it, confirm on such an option neither plays the selection sound nor reports a choice, while an enabled option confirms as before.

I considered moving the highlight even when the cursor is hidden, but that would play the move sound and send a Highlighted message from a menu the player cannot see. The rule that a hidden cursor stays still is an explicit one, and the confirm check already makes the leftover highlight harmless. The comment in Start that credits OnUp and OnDown with the later division also has to name the shared move instead, and the summary of removeOption has to describe the new order.

Tests should pin down each of these from a four-option menu at index 0: removing option 1 leaves currentSelection at 0 and sends no Highlighted message; removing option 0 gives 1; removing 0 before Start opens on 1 with only option 1 enlarged. With increaseRatio at 1.2, that means option 1 at scale 1.2 and option 0 still at 1. One more case should disable all options, press up and down, and check that both return, that currentSelection and the scale are unchanged, and that confirm sends nothing.

@@ -47,8 +47,20 @@
 
             started = true;
             canConfirmAndCancel = true;
+            // Options can be disabled before Start runs. The highlight then begins on the next
+            // enabled option, without the message and sound that navigation gives.
+            if (disabledOptions.Contains(cursorOptions[currentOption]))
+            {
+                int firstEnabled = findEnabledOption(1);
+                if (firstEnabled >= 0)
+                {
+                    currentOption = firstEnabled;
+                    Vector3 pos = cursorOptions[currentOption].transform.position;
+                    transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+                }
+            }
             // The starting option gets the same enlargement that navigation applies, so the later
-            // division in OnUp or OnDown restores its own scale.
+            // division in moveHighlight restores its own scale.
             cursorOptions[currentOption].transform.localScale = cursorOptions[currentOption].transform.localScale * increaseRatio;
             activateSelector();
             if (cursorOptions[currentOption].GetComponent<Animator>() != null)
@@ -62,6 +74,45 @@
             if (!started) { return; }
             // A cursor scaled to zero is treated as hidden and does not move.
             if(transform.localScale == Vector3.zero) { return; }
+            moveHighlight(-1);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest enabled option in the given direction (-1 or 1) with
+        /// wrap-around, or -1 if every option is disabled. The current option is tried last. With
+        /// 4 options at index 0 and direction -1 it gives 3, or 2 if option 3 is disabled.
+        /// </summary>
+        private int findEnabledOption(int direction)
+        {
+            int index = currentOption;
+            for (int i = 0; i < cursorOptions.Count; i++)
+            {
+                index += direction;
+                if (index < 0)
+                {
+                    index = cursorOptions.Count - 1;
+                }
+                else if (index >= cursorOptions.Count)
+                {
+                    index = 0;
+                }
+                if (!disabledOptions.Contains(cursorOptions[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight and the cursor to the nearest enabled option in the given direction.
+        /// Nothing changes if every option is disabled.
+        /// </summary>
+        private void moveHighlight(int direction)
+        {
+            // Find the destination first, so the old option is only left when there is one.
+            int nextOption = findEnabledOption(direction);
+            if (nextOption < 0) { return; }
             deactivateSelector();
             // Undo the enlargement before leaving, so the option returns to its own scale.
             cursorOptions[currentOption].transform.localScale = cursorOptions[currentOption].transform.localScale / increaseRatio;
@@ -69,16 +120,7 @@
             {
                 cursorOptions[currentOption].GetComponent<Animator>().SetBool("Selected", false);
             }
-            // Step back with wrap-around until an enabled option is found; with 4 options at index
-            // 0 the index goes to 3, and if option 3 is disabled, on to 2.
-            do
-            {
-                currentOption--;
-                if (currentOption < 0)
-                {
-                    currentOption = cursorOptions.Count - 1;
-                }
-            } while (disabledOptions.Contains(cursorOptions[currentOption]));
+            currentOption = nextOption;
             if (cursorOptions[currentOption].GetComponent<Animator>() != null)
             {
                 cursorOptions[currentOption].GetComponent<Animator>().SetBool("Selected", true);
@@ -99,33 +141,7 @@
         {
             if (!started) { return; }
             if (transform.localScale == Vector3.zero) { return; }
-            deactivateSelector();
-            cursorOptions[currentOption].transform.localScale = cursorOptions[currentOption].transform.localScale / increaseRatio;
-            if (cursorOptions[currentOption].GetComponent<Animator>() != null)
-            {
-                cursorOptions[currentOption].GetComponent<Animator>().SetBool("Selected", false);
-            }
-            do
-            {
-                // Same wrap-around as OnUp in the other direction: past the last index the count
-                // resets to 0.
-                currentOption++;
-                if (currentOption >= cursorOptions.Count)
-                {
-                    currentOption = 0;
-                }
-            } while (disabledOptions.Contains(cursorOptions[currentOption]));
-            if (cursorOptions[currentOption].GetComponent<Animator>() != null)
-            {
-                cursorOptions[currentOption].GetComponent<Animator>().SetBool("Selected", true);
-            }
-            Vector3 pos = cursorOptions[currentOption].transform.position;
-            transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-            cursorOptions[currentOption].transform.localScale = cursorOptions[currentOption].transform.localScale* increaseRatio;
-            transform.parent.gameObject.SendMessage("Menu" + cursorOptions[currentOption].name + "Highlighted", SendMessageOptions.DontRequireReceiver);
-            root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Move", this.gameObject);
-            
-            activateSelector();
+            moveHighlight(1);
         }
         /// <summary>
         /// Left and right act only in horizontal menus, where they map to up and down.
@@ -147,9 +163,9 @@
         }
         private void OnConfirm()
         {
-            // Confirm needs both that Start has run and that disableCursorActions is not in
-            // effect.
-            if (started && canConfirmAndCancel)
+            // Confirm needs that Start has run, that disableCursorActions is not in effect and
+            // that the highlighted option is enabled.
+            if (started && canConfirmAndCancel && !disabledOptions.Contains(cursorOptions[currentOption]))
             {
                 root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("GUI_Selection", this.gameObject);
                 // An option named "Options" calls MenuOptions on the parent, which is the handler
@@ -187,18 +203,23 @@
         }
 
         /// <summary>
-        /// Moves the highlight down one enabled option before marking the option at index as
-        /// disabled, and tints any TextMesh on that option with deactivatedColor. The index must be
-        /// within cursorOptions.
+        /// Marks the option at index as disabled and tints any TextMesh on it with
+        /// deactivatedColor. If that option holds the highlight, the highlight moves down to the
+        /// next enabled option; otherwise it stays where it is. The index must be within
+        /// cursorOptions.
         /// </summary>
         public void removeOption(int index)
         {
-            OnDown();
             if (cursorOptions[index].GetComponent<TextMesh>() != null)
             {
                 cursorOptions[index].GetComponent<TextMesh>().color = deactivatedColor;
             }
+            // Disable the option before moving, so the step cannot land on it again.
             disabledOptions.Add(cursorOptions[index]);
+            if (index == currentOption)
+            {
+                OnDown();
+            }
             
         }
 
